Once the player confirms quitting, the pause screen comes back with working buttons while the interstitial runs. The player can resume a level that is being left, and the ad's report then sits waiting and throws them out at the next pause. If the ad never reports, nothing finishes the exit.

Once confirmed, quitting should be final. The pause buttons should be hidden and back, settings, quit and further confirmation answers ignored until the main menu appears. An ad report nobody is waiting for should do nothing, and a silent ad should delay the exit by about twenty seconds of running time at most.

The exit from a level is spread over several callbacks, and the only thing the class remembers between them is one boolean, toLoadMainMenu. ScheduleLoadMainMenu sets it, Update polls it, and QuitShowMainMenu clears it. That boolean says "leave on the next Update", but it cannot say whether the player is leaving at all, or whether an ad is really being waited for.

The trouble starts in QuitTryInterstitial. It calls Show so that Update runs again, which is needed because OnQuitPressed hid the screen. But Show also brings back the screen the player was using, and OnBackPressed, OnSettingsPressed and OnQuitPressed have no idea that the exit is under way. Each does exactly what it does during an ordinary pause.

Take a concrete run. TryShowInterstitial returns true, so QuitTryInterstitial ends and the screen waits. The player presses back before the report arrives, and OnBackPressed calls HUD.Instance.ResumeGame (false). HUD is a caller of both Show and Hide on this screen, so the screen is probably hidden at that point and Update stops. Then the ad calls ScheduleLoadMainMenu and toLoadMainMenu becomes true with nobody polling it. The next time the player pauses, the first Update finds the flag set and abandons the level without any question.

A second route to the same stale flag needs no button press. If TryShowInterstitial returns false, QuitShowMainMenu runs at once and clears the flag. Should the ad code still invoke its callback afterwards, or invoke it twice after a shown ad, the flag becomes true again on a hidden screen and hits the next pause. Whether AdsManager ever does this still has to be checked, but nothing on this side defends against it.

The opposite failure is silence. When TryShowInterstitial returns true and the callback never comes, Update keeps testing a false flag for as long as the screen is up. Today the live buttons happen to offer a way out, back into a level whose old scene QuitYes has already asked MenuTransition to clean. If I take the buttons away, I must supply an ending of my own, so the two belong together.

I therefore replace the boolean with a small private enum, QuitStage, holding None, Transition, WaitingForAd and ReadyToLeave. One value answers both questions: anything other than None means the player is leaving, and only WaitingForAd means a report is expected. Adding a second and third boolean beside the first would also work, but it allows combinations that make no sense, and each method would have to know which of them to clear.

The stage becomes Transition in QuitYes before StartTransition is called, and WaitingForAd before TryShowInterstitial is called. The order matters in both cases, since either call might invoke its callback before returning. If the ad reports synchronously and the call returns true, the stage is already ReadyToLeave and the next Update leaves. If it reports synchronously and returns false, QuitShowMainMenu runs directly and resets the stage to None, so Update has nothing left to do.

ScheduleLoadMainMenu now moves the stage on only from WaitingForAd. In the run above, a report that arrives after the exit finds None and changes nothing, so the next pause is an ordinary pause. It still does no scene work itself and leaves that to Update, because the callback may come at an awkward moment or from ad code on another thread. If it does come from another thread, a report landing in the same instant as the time limit could still slip between the check and the assignment. That is a far narrower window than the present one, and I do not think it justifies a lock here.

For the buttons I do two things. QuitTryInterstitial hides them through ToggleButtons (false) right after Show, so the screen offers nothing that will not work. The handlers also return early while IsLeaving is true. Hiding alone is not enough, because the Android back button probably reaches OnBackPressed without touching a button object; MenuSettings hands this screen's AndroidBackButtonAction to the input manager. The check in OnBackPressed comes before base.OnBackPressed, so the inherited reaction is skipped as well.

QuitYes and QuitNo get the same check. A second "yes" would otherwise start another transition on top of the first, and a "no" following a "yes" would show the pause screen in the middle of the exit. I do not require QuitYes to come after OnQuitPressed, since it is public and calling it directly is a reasonable thing to do; it only refuses when an exit is already running.

The time limit lives in Update, which is running for precisely this period. The level is paused and the time scale is probably zero, so I add up Time.unscaledDeltaTime instead of deltaTime. A full-screen ad often suspends the game, and the first frame afterwards may report the whole absence as one delta. With a 35 second ad, adding that raw value would pass the 20 second limit in one frame, perhaps just ahead of the real report. Capping each frame at 0.1 makes that frame count for 0.1 seconds, so only running time is measured. At 60 frames per second the cap never applies, and a silent ad ends the wait after about 20 seconds.

If an ad is drawn while the game keeps running and lasts longer than that, the main menu loads behind it. I accept this, because the player has already asked for the menu, and the eventual report finds None and is ignored. The limit is a constant, as it is a safety net and not something to tune per scene. AdWaitTime style counters must start fresh for each quit, so adWaitTime is reset to zero just before the ad is requested.

QuitShowMainMenu keeps its sequence: reset first, then resume, stop the music, abandon the level, load "Empty", show the main menu, end the transition and hide. The one addition is ToggleButtons (true) after Hide. Without it the next pause would open with no buttons, since nothing in Show is known to restore them. Doing it after hiding avoids presenting usable buttons any earlier than necessary. The comments that speak of a flag have to change as well, and the one saying that hiding comes last is no longer true.

A test should pin down the stale report first: refuse the interstitial, call ScheduleLoadMainMenu afterwards, show the screen, run Update and check that AbandonLevel was called only once. Next, with an ad accepted, OnBackPressed must not reach HUD.ResumeGame and the three wrappers must be inactive; after the report and one Update, the main menu is shown and the wrappers are active again. A third case accepts an ad that never reports and checks that the exit still completes. Finally, answering "no" must still reopen the screen, and a later "yes" must still work.

@@ -3,6 +3,10 @@
  * the settings menu, and quit hides this screen to ask for confirmation, reopening it on "no". On
  * "yes" a transition starts, an interstitial is tried, and QuitShowMainMenu resumes play, stops
  * level music, abandons the level, loads "Empty" and shows the main menu.
+ *
+ * Once "yes" is answered the exit is final: the buttons are hidden while the ad is waited for, all
+ * input on this screen is ignored, and an ad that never reports back only delays the exit. Ad
+ * reports that nobody waits for are dropped.
  */
 #region USING
 using UnityEngine;
@@ -31,8 +35,22 @@
 	#endregion
 
 	#region PRIVATE VARIABLES
-	//Delay animations-
-	private bool toLoadMainMenu = false;	
+	//Steps of leaving the level, in the order they happen//
+	private enum QuitStage
+	{
+		None,
+		Transition,
+		WaitingForAd,
+		ReadyToLeave
+	}
+	//Seconds of running time to wait for an ad to report back//
+	private const float AdWaitLimit = 20f;
+	//Most that one frame adds, so time spent suspended behind an ad does not count//
+	private const float AdWaitMaxStep = 0.1f;
+
+	private QuitStage quitStage = QuitStage.None;
+	private float adWaitTime = 0f;
+	private bool IsLeaving { get { return quitStage != QuitStage.None; } }
 	#endregion
 
 	protected override void Awake ()
@@ -51,8 +69,18 @@
 	{
 		base.Update ();
 		//Check to change scene//
-		if (toLoadMainMenu)
+		switch (quitStage)
+		{
+		case QuitStage.WaitingForAd:
+			//The game is paused, so the wait is measured in unscaled time//
+			adWaitTime += Mathf.Min (Time.unscaledDeltaTime, AdWaitMaxStep);
+			if (adWaitTime >= AdWaitLimit)
+				QuitShowMainMenu ();
+			break;
+		case QuitStage.ReadyToLeave:
 			QuitShowMainMenu ();
+			break;
+		}
 	}
 
 	//Toggle buttons//
@@ -66,33 +94,51 @@
 	//Buttons logic//
 	public override void OnBackPressed ()
 	{
+		//The level is already being left, there is nothing to resume//
+		if (IsLeaving)
+			return;
 		base.OnBackPressed ();
 		HUD.Instance.ResumeGame (false);
 	}
 	public void OnSettingsPressed ()
 	{
+		if (IsLeaving)
+			return;
 		ToggleButtons (false);
 		MenuSettings.Instance.Show ();
 	}
 	public void OnQuitPressed ()
 	{
+		if (IsLeaving)
+			return;
 		Hide ();
 		MenuConfirmation.Instance.Ask (QuitYes, QuitNo);
 	}
 	public void QuitNo ()
 	{
+		if (IsLeaving)
+			return;
 		Show ();
 	}
 	public void QuitYes ()
-	{	
+	{
+		//A second answer must not start the exit again//
+		if (IsLeaving)
+			return;
+		quitStage = QuitStage.Transition;
 		MenuTransition.Instance.StartTransition (QuitTryInterstitial);											
 		MenuTransition.Instance.CleanOldScene ();
 	}
 	public void QuitTryInterstitial ()
 	{
 		// OnQuitPressed hid this screen, and Update does not run on an inactive object. Showing it
-		// again lets Update act on the flag set after an ad.
+		// again lets Update act on the stage set after an ad, and count the wait for it.
 		Show ();
+		//The exit is final, so the screen comes back without its buttons//
+		ToggleButtons (false);
+		//Set before asking, as the ad may report back during the call//
+		adWaitTime = 0f;
+		quitStage = QuitStage.WaitingForAd;
 		bool hasInterstitial = AdsManager.Instance.TryShowInterstitial (ScheduleLoadMainMenu);
 		if(!hasInterstitial)
 			QuitShowMainMenu ();	
@@ -100,12 +146,14 @@
 
 	public void ScheduleLoadMainMenu ()
 	{
-		toLoadMainMenu = true;
+		//Late or repeated reports are dropped, or they would end the level at the next pause//
+		if (quitStage == QuitStage.WaitingForAd)
+			quitStage = QuitStage.ReadyToLeave;
 	}
 	public void QuitShowMainMenu ()
 	{
-		// Cleared first so Update does not run the exit twice.
-		toLoadMainMenu = false;
+		// Reset first so Update does not run the exit twice.
+		quitStage = QuitStage.None;
 
 		//Make sure to resume the game//
 		HUD.Instance.ResumeGame (true);
@@ -119,9 +167,11 @@
 		//Initialize and show the main menu//
 		MenuMainMenu.Instance.Show ();
 		MenuTransition.Instance.EndTransition ();
-		// Hiding comes last, after the main menu is shown, which also stops Update from polling
-		// the flag.
+		// Hiding comes after the main menu is shown, which also stops Update from polling the
+		// stage.
 		Hide ();
+		// The buttons return only once the screen is hidden, ready for the next pause.
+		ToggleButtons (true);
 	}
 	#endregion
 }
